The four insert methods for SaldenSachkonten, StammDebitoren, StammKreditoren and StammSachkonto each carry their own copy of the code that turns records into a DataTable: reading the public properties, creating one column per property, and filling each row by reflection. The copies must agree on a positional rule between columns and values, yet that rule is explained in only one of them. Please have this logic exist once and be used by all four methods, so that a later correction cannot miss one. Tables, row contents, batching, write order, error handling and return values must stay exactly as they are.

All four methods do the same job between configuring the bulk copy and writing the data. Each creates a DataTable named after its record type, reads that type's public instance properties, adds one column per property name, and then copies each list item's property values into an object array that becomes a row. Only the type name differs between the four versions. Everything else is the same statements typed out again.

This is more than untidy, because the code rests on an agreement that is easy to break. Columns are created in the order of the propertyInfos array, and Rows.Add assigns values to columns by position, not by name. The row is therefore right only because both loops walk the same array. That agreement currently has to hold separately in four places.

The explanation is spread unevenly as well. The SaldenSachkonten version says why an unspecified GetProperties order does no harm, why columns added by name alone hold strings, and what becomes of null values. The StammSachkonto version has none of that beside its loops, although it depends on exactly the same facts. Someone working on that method alone could change one half of the pair without seeing what the other half expects.

I want two small private helpers. ErstelleDatensatzTabelle<T> builds the empty table and hands back the property array through an out parameter, and FuegeDatensatzHinzu takes the table, that array and one item and adds the row. Two helpers fit better than one because the table is created once per call, while a row is added once per item inside each method's own loop.

The out parameter is deliberate. I could return only the table and have the row helper call GetProperties again, but then the correct pairing would depend on two separate reflection calls returning the same order. Handing back the very array that named the columns keeps the present guarantee, and it also avoids a property lookup for every row. A caller has to receive the array in order to add a row, which makes the dependency plain in the signature.

I considered going further and moving the whole loop, including the writes, into one generic method. The two Stamm methods with a zaehler count rows as they go, while the other two collect everything first, so a shared loop would need a switch for that difference. It would also pull the connection, the bulk copy and the clearing of the list into the helper. That would be a larger move with more to get wrong, and the duplicated part that really carries a hidden rule is the conversion of records into rows.

Keeping the foreach in each method has a further benefit. Its loop variable is typed, so an item of the wrong type still fails in the cast before any row is built, just as the comment in the StammKreditoren loop says. If the helper took the list and read properties straight from each element, a wrong type would fail later, inside the reflection call, with a different exception. The item parameter of FuegeDatensatzHinzu can be a plain object, because the cast has already happened by then and PropertyInfo.GetValue accepts an object anyway.

To check that the results match, I take a record type with properties A, B and C and an item holding "x", null and the integer 7. The present code creates columns A, B and C, all of type string, and fills an array with "x", null and 7. Rows.Add stores "x", puts DBNull in B because null means the column default, and converts 7 to the text "7". With the helpers, the same array is built from the same property order and passed to the same Rows.Add call, so the row is again "x", DBNull and "7".

A null element in the list is the second case worth following. The cast in the foreach lets null through, and the present code then calls GetValue on an instance property with no target, which throws before Rows.Add is reached. In FuegeDatensatzHinzu the same call receives the same null and throws at the same point, so no partial row ends up in the table. The exception leaves the helper unchanged, because neither helper catches anything, and the calling method goes on dealing with it as it does now.

An empty list also behaves as before. The table is created before the loop starts, so it has its columns and no rows, and the loop body never runs. ErstelleDatensatzTabelle does not depend on the items at all, only on the type argument. The lines after the loop therefore receive the same empty but fully described table that they receive today.

The batched StammDebitoren method needs one extra look, since its table outlives a single batch. The comment above the table says the schema is built once and kept for every batch, because table.Clear removes rows and not columns. That stays true: the helper is called once, ahead of the counter and the loop, and only the row helper runs per item. The row is still added immediately before zaehler is increased, so the point at which a batch counts as full does not shift.

I am leaving the columns untyped. Giving each column its property type might look like a natural improvement now that there is a single place to do it, but it would change what SqlBulkCopy receives and where conversions take place, and nullable property types would need handling of their own. The same goes for keeping property arrays between calls, which is a separate question from duplication. The comment on string columns moves along with the code it describes, so the current behaviour is documented where it is decided.

Outside the class nothing should be noticeable. Other code in the program calls the four insert methods with a list and a table name and passes on the boolean they return, and those signatures are untouched. The helpers are private and static, since they use no state of the instance. The class is partial, so I still have to check that no other part already declares a member with either name, though names this specific probably do not collide.

A test should pin down the pairing and not the mere existence of helpers. For each of the four record types, a table built from one item should have one column per public property, and each cell should hold the text of the property its column is named after, with DBNull where the property is null. A second item added to the same table must leave the first row unchanged, and so must a table that has been cleared and filled again still show the same columns. Since the helpers are private, such checks would probably have to go through reflection or through an insert into a test database.

@@ -110,41 +110,14 @@
                         // destination columns.
                         copy.ColumnMappings.Add("WirtschaftsjahrAnfang", "WirtschaftsjahrAnfang");
 
-                        // The type name only becomes the DataTable's own TableName; the rows land
-                        // in the table set through DestinationTableName.
-                        DataTable table = new DataTable(typeof(SaldenSachkonten).Name);
-                        // GetProperties does not promise a fixed order, which does no harm here
-                        // because both the columns and each row's values are built from this same
-                        // array, so index i always refers to the same property.
-                        PropertyInfo[] propertyInfos = typeof(SaldenSachkonten).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-                        foreach (var propertyInfo in propertyInfos)
-                        {
-                            // A column added by name alone gets the DataTable default type string,
-                            // so values are stored as text and SqlBulkCopy has to convert them to
-                            // the destination column types when writing.
-                            table.Columns.Add(propertyInfo.Name);
-                        }
+                        // The helper hands back the property array together with the table, so the
+                        // rows below are filled from the same array that named the columns.
+                        DataTable table = ErstelleDatensatzTabelle<SaldenSachkonten>(out PropertyInfo[] propertyInfos);
 
                         // copying items via property infos
                         foreach (SaldenSachkonten item in list)
                         {
-                            // A fresh array per item, one slot per property in propertyInfos
-                            // order; for a type with properties A, B and C the array holds the
-                            // item's A, B and C values in that order.
-                            object[] propertyValues = new object[propertyInfos.Length];
-                            for (int i = 0; i < propertyInfos.Length; i++)
-                            {
-                                // The null argument is the index list, which a non-indexed
-                                // property needs to be null; a null item makes this read throw,
-                                // and the catch then turns that into a false result.
-                                propertyValues[i] = propertyInfos[i].GetValue(item, null);
-                            }
-
-                            // Rows.Add matches values to columns by position; a null value is
-                            // replaced by the column default, DBNull here, so it reaches the
-                            // database as NULL.
-                            table.Rows.Add(propertyValues);
+                            FuegeDatensatzHinzu(table, propertyInfos, item);
                         }
                         // Once every item has been copied into the table the list is no longer
                         // read, so it is emptied before the write; the finally clears it again on
@@ -299,13 +272,7 @@
 
                         // The DataTable schema is built once here and kept for every batch, since
                         // table.Clear below removes rows but not columns.
-                        DataTable table = new DataTable(typeof(StammDebitoren).Name);
-                        PropertyInfo[] propertyInfos = typeof(StammDebitoren).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-                        foreach (var propertyInfo in propertyInfos)
-                        {
-                            table.Columns.Add(propertyInfo.Name);
-                        }
+                        DataTable table = ErstelleDatensatzTabelle<StammDebitoren>(out PropertyInfo[] propertyInfos);
 
                         // zaehler counts rows added since the last flush and is reset after each
                         // flush, so with a positive BulkInsertBatchSize it never exceeds that
@@ -315,15 +282,7 @@
                         // copying items via property infos
                         foreach (StammDebitoren item in list)
                         {
-                            // Each item gets its own value array, so rows added to the table do
-                            // not share storage with one another.
-                            object[] propertyValues = new object[propertyInfos.Length];
-                            for (int i = 0; i < propertyInfos.Length; i++)
-                            {
-                                propertyValues[i] = propertyInfos[i].GetValue(item, null);
-                            }
-
-                            table.Rows.Add(propertyValues);
+                            FuegeDatensatzHinzu(table, propertyInfos, item);
 
                             zaehler += 1;
                             // Flushes as soon as the table holds BulkInsertBatchSize rows. With a
@@ -477,13 +436,7 @@
 
                         // Columns come from StammKreditoren's properties, so the mappings above
                         // must name properties of this type, not those of the Debitoren type.
-                        DataTable table = new DataTable(typeof(StammKreditoren).Name);
-                        PropertyInfo[] propertyInfos = typeof(StammKreditoren).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-                        foreach (var propertyInfo in propertyInfos)
-                        {
-                            table.Columns.Add(propertyInfo.Name);
-                        }
+                        DataTable table = ErstelleDatensatzTabelle<StammKreditoren>(out PropertyInfo[] propertyInfos);
 
                         // Counter for the current batch, starting at zero for each call.
                         long zaehler = 0;
@@ -494,13 +447,7 @@
                             // The item has passed the cast to StammKreditoren in the foreach; an
                             // item of any other type, such as a StammDebitoren, throws there and
                             // the whole call returns false.
-                            object[] propertyValues = new object[propertyInfos.Length];
-                            for (int i = 0; i < propertyInfos.Length; i++)
-                            {
-                                propertyValues[i] = propertyInfos[i].GetValue(item, null);
-                            }
-
-                            table.Rows.Add(propertyValues);
+                            FuegeDatensatzHinzu(table, propertyInfos, item);
 
                             zaehler += 1;
                             // Same flush rule as in Insert_StammDebitoren: with a batch size of
@@ -606,26 +553,14 @@
 
                         // The table is built from StammSachkonto, the type every list item must
                         // have to pass the cast below.
-                        DataTable table = new DataTable(typeof(StammSachkonto).Name);
-                        PropertyInfo[] propertyInfos = typeof(StammSachkonto).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-                        foreach (var propertyInfo in propertyInfos)
-                        {
-                            table.Columns.Add(propertyInfo.Name);
-                        }
+                        DataTable table = ErstelleDatensatzTabelle<StammSachkonto>(out PropertyInfo[] propertyInfos);
 
                         // copying items via property infos
                         foreach (StammSachkonto item in list)
                         {
-                            object[] propertyValues = new object[propertyInfos.Length];
-                            for (int i = 0; i < propertyInfos.Length; i++)
-                            {
-                                propertyValues[i] = propertyInfos[i].GetValue(item, null);
-                            }
-
                             // All rows collect in this one table before anything is written, so a
                             // list of n items holds n rows in memory at the moment of the write.
-                            table.Rows.Add(propertyValues);
+                            FuegeDatensatzHinzu(table, propertyInfos, item);
                         }
                         list.Clear();
                         // The single write sends every row; an empty list still leads to one call
@@ -660,6 +595,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the empty DataTable for the record type T, with one column per public instance
+        /// property, and returns through propertyInfos the array the columns were named from.
+        /// Rows have to be added with that same array, see FuegeDatensatzHinzu.
+        /// </summary>
+        private static DataTable ErstelleDatensatzTabelle<T>(out PropertyInfo[] propertyInfos)
+        {
+            // The type name only becomes the DataTable's own TableName; the rows land in the table
+            // set through DestinationTableName.
+            DataTable table = new DataTable(typeof(T).Name);
+            // GetProperties does not promise a fixed order, which does no harm because both the
+            // columns and each row's values are built from this same array, so index i always
+            // refers to the same property.
+            propertyInfos = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var propertyInfo in propertyInfos)
+            {
+                // A column added by name alone gets the DataTable default type string, so values
+                // are stored as text and SqlBulkCopy has to convert them to the destination column
+                // types when writing.
+                table.Columns.Add(propertyInfo.Name);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row with the property values of item to table. Both table and propertyInfos
+        /// must come from the same call of ErstelleDatensatzTabelle for the type of item.
+        /// </summary>
+        private static void FuegeDatensatzHinzu(DataTable table, PropertyInfo[] propertyInfos, object item)
+        {
+            // A fresh array per item, one slot per property in propertyInfos order; for a type
+            // with properties A, B and C the array holds the item's A, B and C values in that
+            // order.
+            object[] propertyValues = new object[propertyInfos.Length];
+            for (int i = 0; i < propertyInfos.Length; i++)
+            {
+                // The null argument is the index list, which a non-indexed property needs to be
+                // null; a null item makes this read throw, and the caller handles the exception.
+                propertyValues[i] = propertyInfos[i].GetValue(item, null);
+            }
+
+            // Rows.Add matches values to columns by position; a null value is replaced by the
+            // column default, DBNull here, so it reaches the database as NULL.
+            table.Rows.Add(propertyValues);
+        }
+
     }
 
 }
